The video button always looks pressable, even when a press would do nothing. If none of the three ad providers has a rewarded video loaded, or the level reload has already been triggered in this scene, the player taps and nothing happens. The only trace is the "pressed" analytics event.

The button should show as unavailable in those cases and come back on its own once a video finishes loading. It should also still work when the free continue applies. This matters most right after startup, when ads are usually still loading. The button should not need extra wiring in scenes that already use it.

Today PressVideo first sends the video_pressed_ analytics event and then does one of two things. Without Result.freecontinue it walks Chartboost.hasRewardedVideo, then Advertisement.IsReady, then AdColony.IsVideoAvailable("ADCOLONY_VIDEO_ZONE_ID"), and shows the first one that is ready. With freecontinue it increments Result.countenterinscene, sets MainScript.iscontinue and reloads the level. Both branches are guarded by Result.countenterinscene == 0.

Two states therefore exist in which a tap has no visible effect. The first is that no provider is ready. The second is that countenterinscene is already non-zero. The button gives no hint of either.

The file already imports UnityEngine.UI and never uses it, and its Update is empty. That makes it the natural place to keep a Button's interactable flag in step with "would a press do something right now". The scene probably wires this component's PressVideo to a Button's onClick. Scenes reference forVideo by type, so I do not want to make them assign anything new.

My plan is an optional public Button field. If it is left empty, Start falls back to GetComponent<Button>(). If neither gives a button, every new path returns early and behaviour is exactly as today.

The decision itself goes into one method that mirrors PressVideo's conditions exactly:
- If countenterinscene is not 0, return false.
- Otherwise, if freecontinue is set, return true.
- Otherwise, return the OR of the same three provider checks with the same location and zone id.

Keeping it as a separate predicate, rather than pulling the chain out of PressVideo, leaves PressVideo's order of checks, analytics calls and show calls untouched. The order matters because Chartboost must win over Unity Ads, and Unity Ads over AdColony, when more than one is ready. The predicate only needs "any", so its order is irrelevant.

I considered polling in every Update. However, these are calls into native ad SDKs, and asking three of them every frame is wasteful for a button that only needs to react within a fraction of a second. Instead, Update checks once per availabilityCheckInterval, a public float defaulting to 0.5 seconds, tracked by a private nextAvailabilityCheck.

I use Time.unscaledTime rather than Time.time. The result screen that hosts this button may well freeze the game with timeScale 0, and scaled time would then never advance, leaving the button stuck in whatever state it had.

Because nextAvailabilityCheck starts at 0, the first Update already checks. Start also calls the refresh once right after the Advertisement.Initialize branch, so the button is correct from the first rendered frame.

Right after initialization Unity Ads will usually not be ready yet. So with freecontinue false and no cached Chartboost or AdColony video, the button starts non-interactable. It turns interactable within about half a second of a provider reporting ready. That startup case is exactly the one the task cares about.

Two moments deserve an immediate recheck rather than waiting out the interval. One is a press. In the freecontinue branch, countenterinscene becomes 1, so the button should go dead at once instead of accepting more taps before the scene unloads. In the ad branch, the provider's readiness will have changed. The other moment is VideoEnd, after a rewarded video completes, when the cached video is consumed.

In both places I just reset nextAvailabilityCheck to 0f, so the next Update performs the check. I avoid calling the SDKs synchronously inside a show call or a completion callback. Skipped or failed Unity Ads results do not pass through VideoEnd, and the regular poll picks those up within one interval.

Two worked examples show the effect.

First, take freecontinue false, countenterinscene 0, and no provider ready. Today the button is clickable; a tap logs "video_pressed_" plus the level and nothing else happens. With the change the predicate returns false, interactable is false, no click reaches PressVideo, and the player sees a disabled button.

Second, take freecontinue true and countenterinscene 0. Today the first tap reloads the level and later taps only log analytics. With the change the button is interactable for the first tap. The forced recheck then sees countenterinscene as 1 and disables it.

Callers will notice one difference: a disabled button sends no onClick. The video_pressed_ event is therefore no longer sent for taps that could not have done anything. I call this out in the header comment as part of the behaviour.

PressVideo itself stays public with the same signature and keeps its own countenterinscene and provider guards. Code that invokes it directly, such as the test harness pressing forVideo.PressVideo, gets the same behaviour as before, plus one harmless field assignment.

Some edge cases follow from this design:
- If the button is assigned but lives on another object that gets destroyed, Unity's null check on the field makes Update return early, which is safe.
- The predicate does not consider musinmenu.ischeck. That flag also stays set after skipped or failed ads, so tying the button to it could leave the button dead permanently.
- Chartboost calls in the predicate are unguarded, the same way PressVideo already calls hasRewardedVideo unguarded, so nothing new can throw that could not throw on a press today.

A test should pin down four things:
- With freecontinue true and countenterinscene 0, the button is interactable after Start.
- After one PressVideo and one Update, it is not.
- With freecontinue false and no ad provider ready, it stays non-interactable across several intervals.
- A forVideo without any Button neither throws in Start nor in Update.

@@ -4,7 +4,11 @@
  * provider's completion callback leads into VideoEnd, which clears the music mute flag
  * musinmenu.ischeck and sets addcoins.coin to 10. When Result.freecontinue is set, the button
  * skips ads and reloads the current level scene with MainScript.iscontinue on. Both branches act
- * only while Result.countenterinscene is zero.
+ * only while Result.countenterinscene is zero. The video button (assigned, or the Button on this
+ * GameObject) is kept non-interactable whenever a press would do nothing: no provider has a
+ * video ready and there is no free continue, or Result.countenterinscene is not zero. It is
+ * rechecked every availabilityCheckInterval seconds of unscaled time, and right after a press or
+ * a finished video.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,11 @@
 public class forVideo : MonoBehaviour
 {
 	private string zoneID;
+	// Optional; when left empty the Button on this GameObject is used, if there is one.
+	public Button videoButton;
+	// Seconds of unscaled time between checks of whether a press would do anything.
+	public float availabilityCheckInterval = 0.5f;
+	private float nextAvailabilityCheck;
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,6 +52,12 @@
 		{
 			Advertisement.Initialize("UNITY_ADS_OTHER_GAME_ID", false);
 		}
+
+		if (videoButton == null)
+		{
+			videoButton = GetComponent<Button>();
+		}
+		RefreshVideoButton();
 	}
 
 	public void DidCompleteRewardedVideo(CBLocation location, int reward) {
@@ -52,12 +67,51 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (videoButton == null)
+		{
+			return;
+		}
+		// Unscaled time so the check keeps running while the game is paused with timeScale 0.
+		if (Time.unscaledTime >= nextAvailabilityCheck)
+		{
+			nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
+			RefreshVideoButton();
+		}
+	}
+
+	/// <summary>
+	/// True when PressVideo would show an ad or reload the level; mirrors its conditions.
+	/// </summary>
+	bool CanPressVideo()
+	{
+		if (Result.countenterinscene != 0)
+		{
+			return false;
+		}
+		if (Result.freecontinue)
+		{
+			return true;
+		}
+		return Chartboost.hasRewardedVideo (CBLocation.Default)
+			|| Advertisement.IsReady ()
+			|| AdColony.IsVideoAvailable ("ADCOLONY_VIDEO_ZONE_ID");
+	}
+
+	void RefreshVideoButton()
+	{
+		if (videoButton == null)
+		{
+			return;
+		}
+		videoButton.interactable = CanPressVideo();
 	}
 
 	public void PressVideo()
 	{
 		// Logged on every press, even when no ad ends up shown.
 		MyAnalytics.MainAnalytics("video_pressed_"+Result.level.ToString(),string.Empty);
+		// Recheck the button on the next frame, since a press changes what is available.
+		nextAvailabilityCheck = 0f;
 
 		if (!Result.freecontinue) {
 			if (Result.countenterinscene == 0) {
@@ -103,6 +157,8 @@
 	{
 		musinmenu.ischeck = false;
 		addcoins.coin = 10;
+		// The watched video is used up; recheck the button on the next frame.
+		nextAvailabilityCheck = 0f;
 	}
 
 
